Adding a link view for a start and destination zone that already have one puts a second line on the map. Marking the link for unassignment, showing it as assigned again or removing it then affects only the first line, so the other keeps a wrong colour or stays after the link is gone. All lines of a zone pair, in that direction, should look the same and disappear together, and adding a view should show the whole pair as assigned. One removal then clears the pair, so a repeated removal finds nothing and fails the existing assertion.

The manager accepts more than one line for the same pair of zones. AddView requests an instance from the pool, initialises it and appends it to activeViews without asking whether the pair is already drawn. Its own comment admits that duplicates are possible and that lookups then find only the first. So the gap is known in the code but left open, and the other handlers behave as though it could not happen.

The cause sits in ResolveLineView. It scans activeViews from index 0 and returns as soon as StartZone and DestinationZone both match, wrapped in a Maybe. A Maybe holds at most one view, so all three handlers that use it, ShowLinkAsAssigned, ShowLinkAsToBeUnassigned and RemoveView, can reach only one line however many share the pair.

Duplicates are not far-fetched. ADD_ZONE_LINK_VIEW is dispatched from two separate places, the assignment selector and the link handler strategy, and this class does nothing to reconcile them. Probably both can describe the same link in some sequence of player actions, though the exact sequence still has to be checked. The manager should give a sensible picture whichever way it goes.

Take zones A and B and two add signals for A to B, giving L1 and L2 in the list. When the link is marked for unassignment today, L1 gets unassignColor and sorting order 1, while L2 keeps assignedColor and order 0. If the two run along different paths, because their start tiles differ, the player sees one link in two states at once. When the link is removed, L1 is recycled and L2 stays on the map for a link that no longer exists.

With the new behaviour the same input gives a consistent result. Marking sets both L1 and L2 to unassignColor at order 1, showing as assigned returns both to assignedColor at order 0, and a single removal recycles both and leaves the list without any A to B line.

The obvious alternative is to refuse or reuse in AddView, so that a pair never has more than one line. I decide against it because the payload carries more than the pair: it also has a start tile and an agent kind, and both go into Init. Two add signals for the same zones may differ in those, and dropping or overwriting one would lose a line that is drawn today. The signals that recolour and remove carry only StartZone and DestinationZone, so the pair is the finest thing they can address. Acting on the whole pair matches what they say.

Another option is to keep ResolveLineView and call it repeatedly until it returns nothing. That could work for removal, since each pass shrinks the list, but it cannot work for recolouring, where the first match stays the first match forever. I prefer one restyling helper and one recycling helper, both built on the same small predicate, so the rule for what counts as a match exists once.

Adding needs attention too. Suppose L1 is already marked for unassignment and another A to B add arrives. Today the new line comes in with assignedColor at order 0 and L1 remains in unassignColor at order 1, so the pair is split again from the other side. I therefore put the new line into activeViews first and then restyle the pair, which covers the new line and any older one. For a pair with no earlier line the outcome is what it is now: assigned colour, order 0.

Removal has to be careful about changing the list it is walking. With L1 and L2 both matching, a forward walk would remove L1 at index 0, L2 would presumably shift down to index 0, and the loop would move to index 1 with a count of 1 and stop, leaving L2 behind. Walking from the last index down avoids that, because whatever moves into a freed slot has already been looked at. With L1 for A to B, L2 for A to C and L3 for A to B, the walk takes L3, passes L2, takes L1 and leaves just L2.

Within that walk I keep the present order of recycling a view and then dropping it from activeViews, and I keep using Remove with the view itself. That is the call the class already relies on, so I need not assume anything more about what the list type offers.

RemoveView currently asserts that a line was found, and I want to keep that check, because a removal for a pair that has no line points to a mistake somewhere else. The recycling helper therefore reports whether it took anything down, and the assertion tests that value. Recolouring stays tolerant: a pair without a line is simply ignored, as ShowLinkAsAssigned already documents.

There is one consequence for callers. With two A to B lines, two removal signals each find something today. Afterwards the first clears both, and the second reaches the assertion with false. I accept this because the signal names a link by its zones, and once that link is gone a second removal has nothing left to refer to. Whether any caller really pairs each add with its own removal still has to be checked.

Direction must stay significant. The current scan compares start with start and destination with destination using ==, so a line from A to B is not touched by a signal for B to A. The shared predicate makes exactly the same comparison, which means links running both ways between two zones remain independent in colour and in removal. Only the comments that describe a single match or a lone first hit become false, so those need rewording along with the class summary.

A test should add A to B twice, mark it for unassignment and expect both lines at sorting order 1, then show it as assigned and expect both at 0. A second case should mark one A to B line, add another and expect order 0 on both. A third should place A to C between two A to B lines, remove A to B once and expect only the A to C line to remain, which pins down the backward walk. A last case should hold a B to A line alongside and confirm that it is never affected.

@@ -1,7 +1,8 @@
 /*
  * Manages every zone-link line on the map. Assigned links are pooled ZoneLinkLineView instances
  * kept in a list. Each is created by the typed ADD_ZONE_LINK_VIEW signal, found again by its start
- * and destination zones, and then recolored, re-layered or recycled. A separate tentative line is
+ * and destination zones, and then recolored, re-layered or recycled. Several lines can share one
+ * zone pair; these always share one look and are recycled together. A separate tentative line is
  * requested once in Awake and reused for previews: it is shown with SHOW_TENTATIVE_ZONE_LINK_VIEW
  * and hidden by signal. Clearing never touches it, because it is never in the active list.
  */
@@ -88,8 +89,8 @@
     }
 
     private void AddView(AddZoneLinkView parameters) {
-      // AddView does not check for an existing line with the same zones, so duplicates are
-      // possible. Lookups by zone pair then find only the first of them.
+      // A pair that already has a line gets another one, since the start tile or agent kind may
+      // differ. The other signals only know the zone pair, so they act on all of its lines.
       var instance = pool.Request("ZoneLinkLineView");
       var line = instance.GetRequiredComponent<ZoneLinkLineView>();
       var startZone = parameters.startZone;
@@ -97,11 +98,11 @@
       var destinationZone = parameters.destinationZone;
       var isStudentAgent = parameters.isStudentAgent;
       line.Init(startZone, startTile, destinationZone, isStudentAgent);
-      line.SetColor(assignedColor);
-      // Order 0 puts assigned lines beneath the tentative line and beneath lines marked for
-      // unassignment.
-      line.SortingOrder = 0;
       activeViews.Add(line);
+      // Styles the new line together with any older line of the same pair, which may still be
+      // marked for unassignment. Order 0 puts assigned lines beneath the tentative line and beneath
+      // lines marked for unassignment.
+      StyleLineViews(startZone, destinationZone, assignedColor, 0);
     }
 
     private void ShowLinkAsAssigned(ISignalParameters parameters) {
@@ -110,12 +111,7 @@
       var destinationZone = parameters.GetParameter("DestinationZone") as Zone;
       Assertion.AssertNotNull(destinationZone);
       // A zone pair with no line is ignored, so recoloring a link that has no view does nothing.
-      var linkLineViewMaybe = ResolveLineView(startZone, destinationZone);
-      if (linkLineViewMaybe.HasValue) {
-        var linkLineView = linkLineViewMaybe.Value;
-        linkLineView.SetColor(assignedColor);
-        linkLineView.SortingOrder = 0;
-      }
+      StyleLineViews(startZone, destinationZone, assignedColor, 0);
     }
 
     private void ShowLinkAsToBeUnassigned(ISignalParameters parameters) {
@@ -123,14 +119,9 @@
       Assertion.AssertNotNull(startZone);
       var destinationZone = parameters.GetParameter("DestinationZone") as Zone;
       Assertion.AssertNotNull(destinationZone);
-      var linkLineViewMaybe = ResolveLineView(startZone, destinationZone);
-      if (linkLineViewMaybe.HasValue) {
-        var linkLineView = linkLineViewMaybe.Value;
-        linkLineView.SetColor(unassignColor);
-        // Raised to order 1 so a line marked for unassignment draws over the assigned lines around
-        // it.
-        linkLineView.SortingOrder = 1;
-      }
+      // Raised to order 1 so lines marked for unassignment draw over the assigned lines around
+      // them.
+      StyleLineViews(startZone, destinationZone, unassignColor, 1);
     }
 
     private void RemoveView(ISignalParameters parameters) {
@@ -146,26 +137,45 @@
       if (destinationZone == null) {
         return;
       }
-      var linkLineViewMaybe = ResolveLineView(startZone, destinationZone);
-      Assertion.Assert(linkLineViewMaybe.HasValue);
-      if (linkLineViewMaybe.HasValue) {
-        var linkLineView = linkLineViewMaybe.Value;
-        linkLineView.Recycle();
-        // Recycles the view first, then drops it from the list, so the list holds only live views.
-        activeViews.Remove(linkLineView);
+      // Removing a link that has no line at all is a mistake by the sender.
+      var removedAny = RecycleLineViews(startZone, destinationZone);
+      Assertion.Assert(removedAny);
+    }
+
+    private void StyleLineViews(Zone start, Zone destination, Color color, int sortingOrder) {
+      // Covers every line of the pair, so lines of one link never differ in color or layer.
+      for(var i = 0; i < activeViews.Count; i++) {
+        var activeView = activeViews[i];
+        if (IsLinkBetween(activeView, start, destination)) {
+          activeView.SetColor(color);
+          activeView.SortingOrder = sortingOrder;
+        }
       }
     }
 
-    private Maybe<ZoneLinkLineView> ResolveLineView(Zone start, Zone destination) {
-      // A linear scan returns the first view whose start and destination match, compared with ==.
-      // Direction matters: a line from A to B does not match a lookup from B to A.
-      for(var i = 0; i < activeViews.Count; i++) {
+    /// <summary>
+    /// Recycles every line of the zone pair. Returns whether there was at least one.
+    /// </summary>
+    private bool RecycleLineViews(Zone start, Zone destination) {
+      var removedAny = false;
+      // Walks backwards because views are dropped from the list on the way. A forward walk would
+      // skip the view that moves into a freed slot.
+      for(var i = activeViews.Count - 1; i >= 0; i--) {
         var activeView = activeViews[i];
-        if (activeView.StartZone == start && activeView.DestinationZone == destination) {
-          return new Maybe<ZoneLinkLineView>(activeView);
+        if (IsLinkBetween(activeView, start, destination)) {
+          activeView.Recycle();
+          // Recycles the view first, then drops it from the list, so the list holds only live views.
+          activeViews.Remove(activeView);
+          removedAny = true;
         }
       }
-      return Maybe<ZoneLinkLineView>.Nothing;
+      return removedAny;
+    }
+
+    private static bool IsLinkBetween(ZoneLinkLineView view, Zone start, Zone destination) {
+      // Zones are compared with ==. Direction matters: a line from A to B does not match a lookup
+      // from B to A.
+      return view.StartZone == start && view.DestinationZone == destination;
     }
 
     private void ShowTentativeView(ShowTentativeZoneLinkView parameters) {
